The update of a filter model is started and forgotten, and nothing stops two updates of the same model from overlapping. A checked list can ask for its distinct values several times before the first fetch returns. The first update to finish clears the "updating" state while the other is still running, so that update's selection can be written back into the context's filter. An older fetch that returns late also replaces newer values. When updates overlap, only the latest should take effect and keep the model in the updating state. Asking for the values again while a fetch is running should not start another fetch.

Today `FilterModelBase.UpdateAsync` sets a single boolean `updating` to true, awaits `UpdateCoreAsync`, and sets it back to false in a `finally`. `Update()` calls it with `_ = UpdateAsync()`, so nobody awaits it and nothing prevents a second call while the first is still inside its await. `ApplyFilter` returns early while `updating` is true. That check is the only thing keeping a model from writing its own read-back into the context's filter while it rebuilds itself from that filter.

The weakness shows most in `FilterListModelBase`. Its `UpdateCoreAsync` awaits `column.GetUniqueValues(...)` and only then assigns `allFilterValues`. The checked-list model derived from it awaits that base method and then works out which values are selected from `Filter` through `FilterTreeHelper.CreateContainsValueFunc`. Setting that selection probably goes through the same path that calls `ApplyFilter` when a user checks a box. `EnsureFilterValuesCollection` starts an update whenever `FilterValuesCreated` is false. That stays true for the whole fetch, so every call made during it starts another fetch.

Take two overlapping updates, A started first and B second. Both set `updating` to true. If A's fetch returns first, A's subclass finishes, and A's `finally` sets `updating` to false while B is still waiting on its own fetch. When B resumes and sets its selection, `ApplyFilter` is no longer suppressed, so the model pushes a filter into the context in the middle of a read-back. If B's fetch returns first, B finishes properly. A then resumes later and overwrites `allFilterValues` with its older result, and its selection step runs on stale data.

What I want is "the latest update wins". Each update gets a number taken from a counter that goes up every time `UpdateAsync` starts. An update that resumes after its await and finds the counter has moved on is stale, and it stops there. The `updating` flag keeps its meaning, "a read-back is in progress", but only the latest update may clear it. A stale update's `finally` leaves the flag alone because it no longer owns it. Whatever the order of completion, the flag stays set until the newest update ends, and it is cleared exactly then.

To stop a stale update, I throw `OperationCanceledException` from a small check, `ThrowIfUpdateSuperseded(version)`, that the list model calls right after `GetUniqueValues` returns. This matters for the derived checked-list model. It calls `await base.UpdateCoreAsync()` first and then applies the selection, so an exception from the base stops the subclass before it touches the selection, and the subclass needs no change. `UpdateAsync` catches the exception only under `when(version != updateVersion)`. An `OperationCanceledException` that comes from somewhere else, while the update is still the latest, propagates as it does today. A stale update's task completes normally.

The alternative the code suggests is to make `updating` a counter, incremented on entry and decremented in `finally`. That fixes the early clear but not the stale overwrite. It also adds a new problem. A stale fetch that is slow to return would keep the model marked as updating after the newer update has finished, and during that window a user's checkbox change would be silently dropped by `ApplyFilter`. Another option is to cancel the fetch itself. `GetUniqueValues` is called with a fixed set of arguments, none of which is a cancellation token, so I cannot do that here. Checking the version after the await reaches the same result for the model, though the stale fetch still runs to the end.

The version has to be captured at the right moment. `UpdateAsync` increments `updateVersion` and calls `UpdateCoreAsync` before its own first await. The list model's override reads `UpdateVersion` as its first statement, before its own await. So the version it captures is always the one `UpdateAsync` just assigned, and the override needs no parameter. The signatures of `UpdateCoreAsync`, `UpdateAsync` and `Update` stay as they are, which matters because derived models in other files override and call them.

In `EnsureFilterValuesCollection`, the condition becomes "values not created and no update running". Any update of a list model fetches the values, so a running one is already going to fill them. If that update fails with an ordinary exception, its `finally` still clears `updating` because it is the latest. The next call to `EnsureFilterValuesCollection` then retries, as it does today. An explicit `Update()` call still always starts a new update, since the caller may want to refresh after the column's data changed. That new update supersedes any fetch in flight.

`FilterCriteriaConverterModelBase.UpdateCoreAsync` does its work synchronously and returns `Task.CompletedTask`, so two of its updates can never interleave. Each one takes a version and clears the flag itself, which behaves exactly as before. It needs no change. The same holds for a single list update with nothing overlapping. It sets the flag, fetches, passes the version check, fills `allFilterValues`, and clears the flag, just as now.

One assumption needs checking: all of this runs on one thread. Async continuations in the UI layer probably return to the main thread's synchronization context, so plain `++updateVersion` and the flag writes do not race. If some continuation resumed on a pool thread, the counter would need atomic operations. A derived model that adds awaits of its own after `base.UpdateCoreAsync()` should also call `ThrowIfUpdateSuperseded` after those awaits. I document that on the method rather than rely on it being obvious.

Here are the two orders with the new lines. A takes version 1 and B takes version 2, and `updating` is true. If A's fetch returns first, A sees 1 ≠ 2, throws, and is caught. Its `finally` skips clearing, so `updating` stays true until B finishes, and B's selection is never written back. `allFilterValues` is never assigned from A's fetch and ends up holding B's values. If B returns first, B fills the values and clears `updating`. A resumes later, sees 1 ≠ 2, stops, and neither the values nor the flag change.

A test should pin down both orders with a column whose `GetUniqueValues` completes on demand. After the late completion of the older fetch, `AllFilterValues` must hold the newer result. While the newer update is still pending, after the older one has completed, an `ApplyFilter` triggered during the read-back must leave the context's `Filter` unchanged. Calling `EnsureFilterValuesCollection` twice before the fetch completes must call `GetUniqueValues` once. An update that fails with a non-cancellation exception must leave the model able to update again.

@@ -65,6 +65,7 @@
 	/// <summary>
 	/// A filter of one property in a filtering form: reads its value back from the context's filter,
 	/// and writes the filter it builds into the context.
+	/// When updates overlap, only the latest one takes effect and ends the updating state.
 	/// </summary>
 	public abstract class FilterModelBase : DXObservableObject {
 		internal FilterModelBase(FilterModelClient client, object element) {
@@ -78,10 +79,34 @@
 		internal CriteriaOperator Filter => CollectionHelperExtensions.GetValueOrDefault(Client.Context.Filter?.SplitByColumnNames().Item2 ?? new Dictionary<string, CriteriaOperator>(), PropertyName);
 		internal bool HasFilter => !(Filter is null);
 		bool updating;
+		int updateVersion;
+		/// <summary>
+		/// Whether the latest update is still running; while it is, the model does not write its filter into the context.
+		/// </summary>
+		internal bool IsUpdating => updating;
+		/// <summary>
+		/// The number of the latest update started; an update that finds a newer number is stale.
+		/// </summary>
+		internal int UpdateVersion => updateVersion;
 		public void Update() => _ = UpdateAsync();
 		internal async Task UpdateAsync() {
+			int version = ++updateVersion;
 			updating = true;
-			try { await UpdateCoreAsync(); } finally { updating = false; }
+			try {
+				await UpdateCoreAsync();
+			} catch(OperationCanceledException) when(version != updateVersion) {
+			} finally {
+				if(version == updateVersion)
+					updating = false;
+			}
+		}
+		/// <summary>
+		/// Stops a stale update after one of its awaits, so that it does not overwrite what a newer update has made.
+		/// Models that await in their own UpdateCoreAsync call it after each await.
+		/// </summary>
+		internal void ThrowIfUpdateSuperseded(int version) {
+			if(version != updateVersion)
+				throw new OperationCanceledException();
 		}
 		internal virtual Task UpdateCoreAsync() => Task.CompletedTask;
 		internal abstract CriteriaOperator BuildFilter();
@@ -99,6 +124,7 @@
 	}
 	/// <summary>
 	/// A filter model over the column's distinct values (AllFilterValues), made on first use.
+	/// Only one fetch is started for the first use, and a fetch that returns after a newer one was started is dropped.
 	/// </summary>
 	public abstract class FilterListModelBase : FilterModelBase {
 		readonly Func<object, string, string> getCustomDisplayText;
@@ -109,12 +135,14 @@
 		internal bool FilterValuesCreated => allFilterValues != null;
 		internal IReadOnlyList<FilterValueInfo> AllFilterValues => allFilterValues ?? (IReadOnlyList<FilterValueInfo>)Array.Empty<FilterValueInfo>();
 		internal void EnsureFilterValuesCollection() {
-			if(!FilterValuesCreated)
+			if(!FilterValuesCreated && !IsUpdating)
 				Update();
 		}
 		internal override async Task UpdateCoreAsync() {
+			int version = UpdateVersion;
 			var column = Column;
 			var unique = await column.GetUniqueValues(null, true, CountsIncludeMode.Include, FilterValuesThrottleMode.Forbid);
+			ThrowIfUpdateSuperseded(version);
 			allFilterValues = unique.Values.Select((x, i) => {
 				var text = column.GetDisplayText?.Invoke(x) ?? x?.ToString();
 				return new FilterValueInfo(x, unique.Counts?[i], getCustomDisplayText?.Invoke(x, text) ?? text);
